Cartoon163001 lets managed code call Hit, HitStatic and Trigger on the native object, but not InitSuccess. The class already keeps a native handle for that method, taking a skill and an integer, and nothing puts it to use. Code that drives one of these cartoons by hand can therefore fire its later stages, yet has no matching way on this class to run the initialisation step. Please make InitSuccess callable here with a skill and an int, with the same override dispatch and native exception behaviour as the other three, which must keep working exactly as they do.

The class is a thin proxy: a managed call comes in, the arguments are laid out for the IL2CPP runtime, the right native override is looked up and invoked. The header comment names exactly three forwarded methods, Hit, HitStatic and Trigger. Among the private fields, however, sits NativeMethodInfoPtr_InitSuccess_Public_Virtual_Void_CSkillBase_Int32_0, a handle for a fourth method. The gap is simply that no method of this class hands that handle to the runtime.

The handle's name gives the shape I need: public, virtual, returning void, taking a CSkillBase and then an Int32. The header says the handles are set in the static constructor, so I expect this one to be ready before any instance call, as the others are. That means no new lookup by name is needed, only a public InitSuccess(CSkillBase skill, int value) that uses what is there. I call the integer value because its name tells me the type and nothing about the meaning, and a more specific name would be a guess.

The argument layout is where the new method differs from its neighbours. Hit, HitStatic and Trigger each allocate one slot and write the skill's native pointer into it. InitSuccess needs two slots in declaration order. The skill goes in the first as before, but an int must not be written into the second as if it were a pointer: the runtime expects the address of the storage for a value type. So the second slot holds the address of the value parameter. A by-value parameter lives on the stack, so its address can be taken without pinning, and it stays valid until the call returns.

Take InitSuccess(skill, 3). At present this class offers nothing of its own for that call; whether it compiles at all depends on what ThrowByPowerCartoon exposes. With the new method, slot zero contains the native pointer of skill, slot one contains the address of an int whose content is 3, and the native override receives the skill and 3. Had I cast the 3 itself to a pointer, the native side would have tried to read an integer from address 3, which is the mistake to avoid here.

Now Hit(skill). Today it checks that this has a native pointer, fills one slot, resolves the override through il2cpp_object_get_virtual_method, invokes it on this and raises any native exception. Afterwards the same steps happen in the same order with the same handle and the same slot. The only difference is that the lookup, the invocation and the raise sit in a private method. A null skill is still passed through Il2CppObjectBaseToPtr, as now, so I am not adding any new rejection there.

I choose to pull that tail out because the three existing bodies differ only in the handle they pass, and a straightforward InitSuccess would be a fourth copy of a long and easily mistyped line. The pairing of the invoke with RaiseExceptionIfNecessary matters most: if one copy loses the raise, a native failure goes silent. One private InvokeVirtualMethod taking the handle and the argument array keeps the promise that all four behave alike. The alternative of only pasting the body again would work, but it leaves that promise to be kept by eye.

What stays in each public method is the opening Il2CppObjectBaseToPtrNotNull(this) and the filling of the slots. I keep the opening check where it is instead of leaving it to the helper, because the skill pointer is read in between. If both objects were unusable, moving the check would change which problem surfaces first. The stack array also has to be allocated in the public method, since memory from stackalloc belongs to the frame that makes it; the helper only borrows it while that frame is still alive.

The comment in Hit about the exception being raised by the next line describes code that moves, so the explanation moves with it. The header comment also needs correcting: it speaks of three methods and a one-slot array, and both would be false. The notes in HitStatic and Trigger, on the instance target and on the choice of override, still hold.

One thing needs checking on compilation. ThrowByPowerCartoon or one of its ancestors probably declares InitSuccess already. I declare the new method without a modifier, as Hit, HitStatic and Trigger are declared, so at worst it brings the same hiding warning they would. A call made through a base-typed reference probably still lands on the base proxy, and this does not alter that.

A test needs a live runtime with the native class present. It should call InitSuccess with a known skill and a distinctive integer such as 3, and confirm that the native override sees both, in that order. A second case should make the native method throw and expect a managed exception. Running Hit, HitStatic and Trigger once each would confirm that every one still reaches its own override, because passing the wrong handle is the likeliest slip.

@@ -1,8 +1,9 @@
 /*
- * Proxy for a native object derived from ThrowByPowerCartoon that forwards Hit, HitStatic and
- * Trigger into the IL2CPP runtime. All three follow one pattern: resolve this to its native
- * pointer, place the skill pointer in a one-slot stack array, find the override for the object's
- * runtime class, invoke it and rethrow any native exception. The handles they use are set in the
+ * Proxy for a native object derived from ThrowByPowerCartoon that forwards InitSuccess, Hit,
+ * HitStatic and Trigger into the IL2CPP runtime. All four follow one pattern: check that this has
+ * a native pointer, place the arguments in a stack array with one slot each, and hand the array to
+ * InvokeVirtualMethod, which finds the override for the object's runtime class, invokes it and
+ * rethrows any native exception. The handles they use are set in the
  * static constructor, which must first store and initialize the class pointer because every lookup
  * reads it. New instances come from the parameterless constructor, which allocates and runs the
  * native .ctor, while the IntPtr constructor wraps an existing object.
@@ -30,40 +31,46 @@
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
 
+        /// <summary>
+        /// Runs the native InitSuccess override with the given skill and integer.
+        /// </summary>
+        public unsafe void InitSuccess(CSkillBase skill, int value)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            void** ptr = stackalloc void*[2];
+            ptr[0] = (void*) IL2CPP.Il2CppObjectBaseToPtr(skill);
+            // The runtime reads a value type through its slot, so the slot holds the address of
+            // the int and not the int itself.
+            ptr[1] = (void*) &value;
+            InvokeVirtualMethod(Cartoon163001.NativeMethodInfoPtr_InitSuccess_Public_Virtual_Void_CSkillBase_Int32_0, ptr);
+        }
+
         public unsafe void Hit(CSkillBase skill)
         {
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr exception = default(IntPtr);
             void** ptr = stackalloc void*[1];
             *ptr = (void*) IL2CPP.Il2CppObjectBaseToPtr(skill);
-            // Any native exception is left in exception and raised by the next line; it is not
-            // returned as result.
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), Cartoon163001.NativeMethodInfoPtr_Hit_Public_Virtual_Void_CSkillBase_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ptr, ref exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            InvokeVirtualMethod(Cartoon163001.NativeMethodInfoPtr_Hit_Public_Virtual_Void_CSkillBase_0, ptr);
         }
 
         public unsafe void HitStatic(CSkillBase skill)
         {
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr exception = default(IntPtr);
             void** ptr = stackalloc void*[1];
             *ptr = (void*) IL2CPP.Il2CppObjectBaseToPtr(skill);
             // HitStatic is an instance call: it passes this as the target and dispatches through
             // the virtual lookup, just like Hit.
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), Cartoon163001.NativeMethodInfoPtr_HitStatic_Public_Virtual_Void_CSkillBase_1), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ptr, ref exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            InvokeVirtualMethod(Cartoon163001.NativeMethodInfoPtr_HitStatic_Public_Virtual_Void_CSkillBase_1, ptr);
         }
 
         public unsafe void Trigger(CSkillBase skill)
         {
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr exception = default(IntPtr);
             void** ptr = stackalloc void*[1];
             *ptr = (void*) IL2CPP.Il2CppObjectBaseToPtr(skill);
             // Uses the Trigger handle, and the lookup picks the override matching this object's
             // class.
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), Cartoon163001.NativeMethodInfoPtr_Trigger_Public_Virtual_Void_CSkillBase_2), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ptr, ref exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            InvokeVirtualMethod(Cartoon163001.NativeMethodInfoPtr_Trigger_Public_Virtual_Void_CSkillBase_2, ptr);
         }
 
         static Cartoon163001()
@@ -111,6 +118,20 @@
             }
         }
 
+        /// <summary>
+        /// Invokes this object's override of a void native method. The argument array has one slot
+        /// per parameter and must stay valid until the call returns.
+        /// </summary>
+        private unsafe void InvokeVirtualMethod(IntPtr method, void** args)
+        {
+            IntPtr exception = default(IntPtr);
+            IntPtr target = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), method);
+            // Any native exception is left in exception and raised by the next line; the methods
+            // called here return void, so there is no result to keep.
+            IL2CPP.il2cpp_runtime_invoke(target, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
         private static readonly IntPtr NativeMethodInfoPtr_Method_Public_Void_0;
 
         private static readonly IntPtr NativeMethodInfoPtr_InitSuccess_Public_Virtual_Void_CSkillBase_Int32_0;
